Featured items carry several image URLs: the general feature image, a 2x version, and three platform tile images. Nothing decides which one fits the slot an item is shown in. When the feed leaves out the tile image for an item's size, a view that binds to the tile field shows an empty tile, even though a perfectly usable feature image is there. The featured data should expose, for its own size and for any size a view asks about, the best available image at normal or high resolution, with sensible fallbacks. It should also say whether a dedicated tile image was actually supplied.

Right now `ReadFromFeatureToken` copies each image key into its own property and stops there. `ImageUrl` and `ImageURL2x` come from "imageURL" and "imageURL2x". `LargeTileImageUrl`, `SmallTileImageUrl` and `LongListImageUrl` come from the platform-specific "xbox_large_tile", "xbox_small_tile" and "xbox_long_list". `Size` is decoded from the "size" code by `GetFeatureSize`, so the object already knows which slot it is meant for. It never uses that to work out which image belongs in that slot.

From what I know of the program, the featured model in the app layer passes each of these properties one by one through its media helper into an image URI. Every consumer that wants a tile for a small feature has to know to read `SmallTileImageUrl`. It then has to cope on its own when that string is missing, and nothing in the data class helps. A feed entry that only carries the general feature image, which is the common shape for a feed shared with other platforms, ends up with empty tiles. Picking the image depends on the feature's own fields and its own size code, so the rule belongs here.

The outcome I want has two parts. First, a public method that takes a `FeatureSize` and a high-resolution flag and returns the URL to display. Second, properties computed at read time for the item's own `Size`, so simple bindings can use them without calling anything. I also want a flag that says whether the feed supplied a real tile image for that size. A view might want to draw a cropped tile differently from a general image that is letterboxed into the slot.

Here is the fallback order. The tile for the requested size wins outright, because it is cropped for that slot. A small slot may use the large tile next, since scaling a large crop down looks fine, while stretching a small tile up does not. So I allow that fallback in one direction only. After that comes the general feature image. With the high-resolution flag the order is `ImageURL2x` then `ImageUrl`; without it, `ImageUrl` then `ImageURL2x`. A 2x image shown at normal size is only wasted bandwidth, which beats an empty slot. If nothing is usable, the method returns null.

I leave `LongListImageUrl` out of the mapping on purpose. Nothing in this class ties the long-list image to any `FeatureSize` value. The three size codes are "s", "l" and "p", and guessing that a promotion slot is a long-list slot would just be inventing a layout rule. Promotion and Undefined therefore go straight to the general feature image, and the long-list URL stays available through its own property as it is today.

I could instead change the existing getters, for example make `SmallTileImageUrl` fall back to the large tile. That would quietly change what current callers get: the app model reads those properties directly and expects the raw feed values. The task asks for something new, not for the raw fields to change, so `ImageUrl`, `ImageURL2x` and the three tile properties keep exactly what they read today. The new values sit beside them.

The other shape the code suggests is to do the selection in the app-layer model, next to the media helper calls. That would leave every other consumer of `FeaturedData`, such as the list built through `FeaturedDataList<T>` and the provider that takes the first few items, without the rule. It would also spread knowledge of the feed's key layout outside the class that parses it.

For the read-time properties, the order inside `ReadFromFeatureToken` matters. `Size` is assigned before the three tile keys are read, so the computation has to come after the `LongListImageUrl` line, once every input is filled in. I put the three assignments there. `DisplayImageUrl` and `DisplayImageUrl2x` call the new public method with `Size`. `HasDedicatedTileImage` checks whether the tile for `Size` itself is non-empty. It deliberately ignores the large-tile fallback, because a small slot showing the large tile is not showing a dedicated tile.

I do not know for certain whether `TokenValueAsString` returns null or an empty string for a missing key; that is defined in the base class and still has to be checked. To be safe, every test uses `string.IsNullOrEmpty`. A small static helper returns the first non-empty value from its arguments, or null. This means an empty string from the feed never counts as an image, and "no image" always comes out as null.

A small private switch maps a size to its dedicated tile: Small to `SmallTileImageUrl`, Large to `LargeTileImageUrl`, and null for anything else. It mirrors the style of `GetFeatureSize`, with case labels and a trailing return after the switch. The public method and the flag both use it, so the mapping lives in one place.

Example one: a token with size "s", no "xbox_small_tile", "xbox_large_tile" set to "L.png", "imageURL" set to "a.png" and "imageURL2x" set to "a2.png". Today `Size` is Small and `SmallTileImageUrl` is empty, so a view bound to the small tile gets nothing. Afterwards both `DisplayImageUrl` and `DisplayImageUrl2x` are "L.png", and `HasDedicatedTileImage` is false. `GetImageUrlForSize(FeatureSize.Promotion, true)` on the same item returns "a2.png".

Example two: size "p", only "imageURL" set to "a.png", no tiles and no 2x image. Today every tile property is empty. Afterwards both display properties are "a.png", because the high-resolution lookup falls back from the missing 2x image to the normal one. `HasDedicatedTileImage` is false, since Promotion has no dedicated tile.

Edge cases. A token with no image keys at all gives null for both display properties and false for the flag, and nothing throws. An Undefined size, from a missing or unknown code, behaves like Promotion. Asking for Large when only the small tile exists does not use the small tile; it falls back to the general image.

Tests should pin down several things: the fallback order for each `FeatureSize` value, with and without high resolution; the one-way small-to-large fallback; empty strings being treated as missing; and null when nothing is available. They should also show that `HasDedicatedTileImage` ignores the fallback, and that the existing raw properties still hold the unmodified feed values after a read.

@@ -51,6 +51,21 @@
         /// Long List Image URL of the featured video
         /// </summary>
         public string LongListImageUrl { get; private set; }
+        /// <summary>
+        /// Best image URL for the slot given by <see cref="Size"/>, falling back from the
+        /// platform tile images to the general featured images when a tile image is missing
+        /// </summary>
+        public string DisplayImageUrl { get; private set; }
+        /// <summary>
+        /// Same as <see cref="DisplayImageUrl"/> but preferring the 2x resolution featured image
+        /// when no tile image is available
+        /// </summary>
+        public string DisplayImageUrl2x { get; private set; }
+        /// <summary>
+        /// Flag used to display if the feed supplied a dedicated tile image for the slot given by
+        /// <see cref="Size"/>
+        /// </summary>
+        public bool HasDedicatedTileImage { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -67,6 +82,33 @@
             // passed in.
             var tokenValue = TokenValueAsToken(token, "feature");
             ReadFromFeatureToken(tokenValue);
+        }
+
+        /// <summary>
+        /// Picks the image URL to show for a feature rendered in a slot of the given size. The
+        /// platform tile image for that size wins; a small slot may fall back to the large tile,
+        /// which scales down cleanly. Otherwise the general featured image is used, the 2x one
+        /// first when <paramref name="highResolution"/> is set. Returns null when the feed gave
+        /// no usable image at all.
+        /// </summary>
+        /// <param name="size">Size of the slot the feature is shown in</param>
+        /// <param name="highResolution">Whether the 2x featured image should be preferred</param>
+        public string GetImageUrlForSize(FeatureSize size, bool highResolution)
+        {
+            var tileImageUrl = GetTileImageUrl(size);
+            if (!string.IsNullOrEmpty(tileImageUrl))
+            {
+                return tileImageUrl;
+            }
+
+            if (size == FeatureSize.Small && !string.IsNullOrEmpty(LargeTileImageUrl))
+            {
+                return LargeTileImageUrl;
+            }
+
+            return highResolution
+                ? FirstNonEmpty(ImageURL2x, ImageUrl)
+                : FirstNonEmpty(ImageUrl, ImageURL2x);
         }
 
         private void ReadFromFeatureToken(JToken token)
@@ -85,6 +127,11 @@
             LargeTileImageUrl = TokenValueAsString(token, "xbox_large_tile");
             SmallTileImageUrl = TokenValueAsString(token, "xbox_small_tile");
             LongListImageUrl = TokenValueAsString(token, "xbox_long_list");
+
+            // Resolved last, once Size and every image field have been read.
+            DisplayImageUrl = GetImageUrlForSize(Size, false);
+            DisplayImageUrl2x = GetImageUrlForSize(Size, true);
+            HasDedicatedTileImage = !string.IsNullOrEmpty(GetTileImageUrl(Size));
         }
 
         /// <summary>
@@ -129,5 +176,38 @@
 
             return FeatureSize.Undefined;
         }
+
+        /// <summary>
+        /// Maps Small to the small tile and Large to the large tile. Other sizes have no
+        /// dedicated tile image and give null.
+        /// </summary>
+        private string GetTileImageUrl(FeatureSize size)
+        {
+            switch (size)
+            {
+                case FeatureSize.Small:
+                    return SmallTileImageUrl;
+                case FeatureSize.Large:
+                    return LargeTileImageUrl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, or null if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
